In the flat sensor view one group node can stand for same-named groups from several databases, some of them read-only. Adding sensors or sub-groups already skips read-only databases, but deleting the node does not: it removes the group from every database, read-only ones included, and always drops the node from the tree. Deleting should leave groups of read-only databases untouched. It should also keep any group whose parent collection cannot be resolved. The node should stay in the tree, selected, while any of its groups is left. That way the view shows what actually still exists.

A SensorGroupNode holds a list of SensorGroup objects in its SensorGroup property. In the normal view that list has one entry. In the flat view the tree builds a node per group name from all databases that have a group of that name. So a single node can cover a group in a writable database and another in a read-only one.

The file already knows about read-only databases. TargetGroup walks the list and returns the first group whose SensorDatabase is null or not ReadOnly. AddNewSensor and AddNewGroup go through TargetGroup, so they never put anything into a read-only database. Delete ignores this rule completely. It loops over every group, finds the parent collection (the parent group's Groups, or the database's Groups for a top-level group), casts it to SensorGroupsCollection and calls RemoveGroup. Then it unconditionally removes the tree node and refreshes. A read-only database therefore loses its group just because a same-named group in a writable database was deleted. If the cast fails or the group has neither parent nor database, nothing is removed for that group, yet the node still disappears as if it had been.

Take a flat-view node "Pressure" whose list holds a group from database A, which is writable, and one from database B, which is read-only. Today Delete removes "Pressure" from both A and B and the node vanishes. After the fix, "Pressure" is removed only from A. The node's list shrinks to the single group from B, the node stays, and after the refresh that group is selected. With a node whose only group lives in a writable database, the behaviour is the same as now: the group is removed, the list becomes empty, the node is removed and the tree refreshes.

The writability test is currently written inline in TargetGroup. Delete needs exactly the same test, and the two must not drift apart, or "new things go here" and "deletion is allowed here" would mean different things. I pull the condition into a small protected static IsWritable(SensorGroup) next to TargetGroup and use it in both. It is protected so DataBaseNode and RootSensorGroupNode can use the same rule if they need it. The condition itself is unchanged, so TargetGroup returns exactly what it returns today.

One alternative is a guard at the top of Delete that refuses to delete anything unless every group is writable. That is simple, but in the flat view it would make a mixed node undeletable, which is surprising when the writable half could be removed. Another alternative is to delete only from TargetGroup, mirroring the add operations. That would wrongly leave behind same-named groups in a second writable database, which the user did ask to delete. Removing every writable group and keeping the rest matches what the node represents.

For groups whose parent collection cannot be resolved, I treat them like read-only ones: they go into the remaining list instead of being silently skipped. That group still exists, so the node should not pretend otherwise. This does not widen what gets deleted. It only stops the node from vanishing when nothing was actually removed.

After the loop I assign the remaining list back to SensorGroup. The setter is private, so this is within the class. It keeps the node's state consistent with the data: a later AddNewSensor on the same node object sees only the surviving groups, and TargetGroup returns null for it if all of them are read-only. It also covers the window before RefreshTree rebuilds the node, which it probably does.

The tree handling splits on whether anything is left. If the remaining list is empty, the node is removed and the tree refreshed, as today. The SensorsTree reference is still taken before Remove(), because TreeView is null once the node is detached. If groups remain, the node is not removed. The tree is refreshed and then asked to SelectGroup the first remaining group, so the user stays on the surviving node instead of losing the selection. SelectGroup takes an ISensorGroup, which a SensorGroup is, as TargetGroup's return shows. The DataBase side bar calls node.Delete() as a plain statement. The signature stays void, so that call is unaffected.

There are some edge cases. A DataBaseNode, or any node whose list is empty, ends with an empty remaining list and is removed exactly as before. A node whose groups are all read-only keeps every group and stays in place. Delete then effectively does nothing besides refreshing and reselecting, which seems right: there is nothing the user may delete. Groups with a null SensorDatabase count as writable, as they already do in TargetGroup. The loop no longer reads SensorGroup while changing it, because the new list is built separately and assigned only afterwards.

The summary comment on Delete currently says it removes the groups of the node from their parents. That becomes false for read-only groups, so I reword it to say that only writable groups are removed, that read-only and unresolvable ones stay, and that the node stays while any group is left.

A test should build a node over two groups, one in a writable database and one in a database with ReadOnly set, and call Delete. It should then check that the writable database's collection no longer contains the group, that the read-only one still does, and that the node's SensorGroup holds only the read-only group. A second case with a single writable group should confirm that the list ends up empty and the node is removed from its tree.

@@ -21,10 +21,16 @@
             get
             {
                 foreach (SensorGroup group in SensorGroup)
-                    if (group.SensorDatabase == null || !group.SensorDatabase.ReadOnly)
+                    if (IsWritable(group))
                         return group;
                 return null;
             }
+        }
+
+        /// <summary>Whether the group may be changed: it belongs to no database or to one that is not read-only.</summary>
+        protected static bool IsWritable(SensorGroup group)
+        {
+            return group.SensorDatabase == null || !group.SensorDatabase.ReadOnly;
         }
 
         /// <summary>Creates a sensor of the type (a voltage or current sensor of the given kind) in the group and selects it.</summary>
@@ -66,17 +72,36 @@
             tree?.SelectGroup(newGroup);
         }
 
-        /// <summary>Removes the groups of the node from their parents.</summary>
+        /// <summary>Removes the writable groups of the node from their parents. Groups of read-only databases,
+        /// and groups whose parent cannot be found, stay; the node stays in the tree while any group is left.</summary>
         public void Delete()
         {
+            List<SensorGroup> remaining = new List<SensorGroup>();
             foreach (SensorGroup group in SensorGroup)
             {
+                if (!IsWritable(group))
+                {
+                    remaining.Add(group);
+                    continue;
+                }
                 var parentGroups = (group.Parent != null ? group.Parent.Groups : group.SensorDatabase?.Groups) as SensorGroupsCollection;
-                parentGroups?.RemoveGroup(group);
+                if (parentGroups == null)
+                {
+                    remaining.Add(group);
+                    continue;
+                }
+                parentGroups.RemoveGroup(group);
             }
+            SensorGroup = remaining;
             SensorsTree tree = TreeView as SensorsTree;
-            Remove();
+            if (remaining.Count == 0)
+            {
+                Remove();
+                tree?.RefreshTree();
+                return;
+            }
             tree?.RefreshTree();
+            tree?.SelectGroup(remaining[0]);
         }
 
         protected static string UniqueGroupName(ISensorGroups groups)
